A queued batch always goes to the server as one message, however long the queue is. No status is filled in until that single call returns, and one unusable answer costs every command its result. Let callers of ExecuteBatchRemoteCommands optionally pass, as a third argument, the most commands one call may carry, rejecting values below one. Order must hold, each call's results must land before the next goes out, and sending must stop at the first incomplete answer. Existing calls keep sending everything at once. The count-mismatch errors also swap received and expected numbers; correct that.

The client side of a batch is all or nothing today. The method walks every entry in batch.Commands, serializes its parameter and context, adds the pair to one RemoteCommandBatchInput and calls batchFunc exactly once. The size of that message therefore grows with the queue, and a caller has no say in it short of building several batch objects by hand.

The same shape governs the way back. No status receives a result until the one call returns, and the checks after the call judge the answer as a whole. If it is null, or either list has the wrong length, the method logs an error and returns with every status untouched. With a long queue that is a lot of work to lose track of, because the commands may well have run on the other side.

What I want is a limit on how many commands one call carries, with each call handled completely before the next one starts. I add it as a third parameter on a new public overload. The two-argument method keeps its signature and passes int.MaxValue, so Math.Min always picks the full queue length and exactly one call goes out, as now. A separate overload is safer than an optional parameter on the existing method, since assemblies already compiled against the two-argument form still find it.

The other route would be to split the queue into several RemoteCommandBatchContext objects and run the present method on each. I reject it because the new contexts would have to copy the connection context and whatever else the batch holds, and because the method returns nothing, so the loop could not tell that one piece had gone wrong. Working on index ranges over the one batch keeps the same status objects and needs no knowledge of how a batch is constructed.

So the present body becomes a private method that handles one range, described by first and count, and returns whether every command in the range got its result. The public overload becomes a short loop over ranges. Inside the private method, positions in the sent and returned lists run from zero, while positions in the queue are first + i. That offset is the easiest thing to get wrong here, so I read the status into a local once per iteration, and the name comparison, the return type and SetResult all use that same object.

Take five queued commands and a limit of two. Under the present lines there is one call with five names. Under the new ones there are three calls with two, two and one, starting at queue positions 0, 2 and 4. If the second call returns null, the first two statuses already hold their results, the next two stay as they were, and the fifth command is never sent. Today a null answer for those five leaves all five without a result.

Stopping at the first incomplete answer is a deliberate choice. A batch runs in queue order, and a later command may rely on an earlier one, so sending more after an answer I cannot interpret is a gamble. The caller can see from the statuses how far things got and decide what to do with the rest. A command that merely fails on the server is different: its result carries the error, SetResult stores the rebuilt exception, the range still counts as complete and the loop goes on.

The name mismatch needs the same treatment. Today the loop breaks at the first differing name and still writes the profiler entry for the statuses before it. I keep the break and that entry, and count the statuses that were filled in, so the method can report false when the count falls short. Returning straight from the loop would be shorter, but it would drop the breakdown that shows where the names parted ways.

The length checks have to compare against count and no longer against batch.Commands.Count, because a correct answer for a range is shorter than the queue. Those same lines also pass their format arguments in the wrong order. With three commands queued and two names returned, the present message says the server returned 3 command results while 2 were expected. The new message says it returned 2 while 3 were expected. The wording of the text stays; only the two numbers change places, and this applies to both checks.

The empty queue deserves care. At present batchFunc is called even when nothing is queued, and somebody may use that as a cheap round trip. A plain while loop would silently skip the call, so I use a do loop: total is 0, count is 0, one empty call goes out, the zero-length answer counts as complete and the loop ends. A limit below one could never advance through a queue, so it raises ArgumentOutOfRangeException. A null batch or a null function still returns quietly first, exactly as in the two-argument form.

I read the queue length once, before the first call. Commands added while a call is in flight are not picked up by a later range, which keeps the set of commands fixed from the caller's point of view. It has one small side effect: such an addition used to make the length check fail after the call, and now the answer is judged against what was really sent. That seems strictly better, since the server never saw the extra command.

The batch-level connection context goes into every call, because the receiving side uses it for commands whose own context is empty and treats each message on its own. The comment saying it is sent once has to change with that. Anything the server shares across the commands of one batch is probably shared per call only, so a very small limit may cost some speed. That is a reason to leave the limit to the caller and not to choose a number here.

The profiler keeps its format, with one entry per call, so an unlimited batch logs the same layout as before. Each entry's header gives the number of commands and the durations of that call alone. Breakdown lines are numbered by queue position: with a limit of two, the second entry starts at 3. Restarting at 1 each time would make two entries of the same batch hard to tell apart.

Tests should drive the overload with a fake batchFunc that records its inputs. I would pin the 2, 2, 1 split with names in order, each result landing on its own status, and the first range being filled in before the second call starts. Then come a null, a short and a misnamed second answer, each ending the sending while the first range keeps its results. Limits of zero and below should throw, an empty queue should produce one call, and the two-argument form should make one call with all commands. A final case should check both numbers in the mismatch message.

@@ -1,7 +1,7 @@
 /*
  * Carries remote commands across a string boundary, turning parameters, contexts and results into
  * strings with SerializationManager and back again. On the calling side, ExecuteRemoteCommand<T,
- * U> and the delegate-taking batch overload build inputs, pass them to a caller-supplied function,
+ * U> and the delegate-taking batch overloads build inputs, pass them to a caller-supplied function,
  * then rebuild results and exceptions through GetCommandResults. On the executing side, the
  * overloads taking RemoteCommandInput or RemoteCommandBatchInput deserialize the input, run
  * commands through RemoteCommandDispatcher and report failures as data instead of throwing. Every
@@ -32,6 +32,21 @@
         /// </summary>
         public static void ExecuteBatchRemoteCommands(RemoteCommandBatchContext batch, Func<RemoteCommandBatchInput, RemoteCommandBatchResult> batchFunc)
         {
+            // No limit: the whole queue goes out in a single call.
+            ExecuteBatchRemoteCommands(batch, batchFunc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Client side of a batch that may take several calls. The queue is cut, in order, into
+        /// parts of at most maxCommandsPerCall commands, and the statuses of one part are filled in
+        /// before the next part is sent. Sending stops at the first part that is not answered in
+        /// full, and the statuses after it are left untouched.
+        /// </summary>
+        /// <param name="batch">The queued commands and their shared context.</param>
+        /// <param name="batchFunc">The function that sends one part. It is called once per part.</param>
+        /// <param name="maxCommandsPerCall">The largest number of commands in one call, at least 1.</param>
+        public static void ExecuteBatchRemoteCommands(RemoteCommandBatchContext batch, Func<RemoteCommandBatchInput, RemoteCommandBatchResult> batchFunc, int maxCommandsPerCall)
+        {
             if (batch == null)
             {
                 return;
@@ -42,6 +57,36 @@
                 return;
             }
 
+            if (maxCommandsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCommandsPerCall", maxCommandsPerCall, "At least one command must be allowed per call.");
+            }
+
+            // Read once, so commands queued while a call is running are not sent.
+            int total = batch.Commands.Count;
+            int first = 0;
+
+            // The body runs at least once, because an empty batch is still passed to batchFunc.
+            do
+            {
+                int count = Math.Min(maxCommandsPerCall, total - first);
+
+                if (!ExecuteBatchPart(batch, batchFunc, first, count))
+                {
+                    return;
+                }
+
+                first += count;
+            }
+            while (first < total);
+        }
+
+        /// <summary>
+        /// Sends count queued commands, starting at queue index first, in one call and writes the
+        /// results back. Returns true only if every one of them received its result.
+        /// </summary>
+        private static bool ExecuteBatchPart(RemoteCommandBatchContext batch, Func<RemoteCommandBatchInput, RemoteCommandBatchResult> batchFunc, int first, int count)
+        {
             #region Profiler
 
             DateTime start = DateTime.UtcNow;
@@ -50,12 +95,14 @@
 
             var batchInput = new RemoteCommandBatchInput();
 
-            // The batch-level context is sent once. The executing side copies it into any command
-            // whose own serialized context is empty.
+            // The batch-level context is sent once per call. The executing side copies it into any
+            // command whose own serialized context is empty.
             batchInput.ConnectionContext = SerializationManager.SaveObjectToString(batch.ConnectionContext);
 
-            foreach (RemoteCommandBatchStatus batchStatus in batch.Commands)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                RemoteCommandBatchStatus batchStatus = batch.Commands[first + i];
+
                 batchInput.CommandNames.Add(batchStatus.CommandName);
 
                 string parameter = SerializationManager.SaveObjectToString(batchStatus.Parameter);
@@ -76,39 +123,42 @@
             if (batchResult == null || batchResult.CommandNames == null)
             {
                 BusinessManager.LogService.LogSilentError("ExecuteBatchRemoteCommands: Server returned NULL");
-                return;
-            }
-
-            // Results are matched by position, so the counts must equal the queued commands. For
-            // example, 3 queued commands and 2 returned names logs an error and leaves all 3
-            // statuses incomplete.
-            if (batchResult.CommandNames.Count != batch.Commands.Count)
-            {
-                BusinessManager.LogService.LogSilentError(string.Format("ExecuteBatchRemoteCommands: The server returned {0} command results while {1} were expected.", batch.Commands.Count, batchResult.CommandNames.Count));
-                return;
+                return false;
+            }
+
+            // Results are matched by position, so the counts must equal the commands sent in this
+            // call. For example, 3 sent commands and 2 returned names logs an error and leaves all
+            // 3 statuses incomplete.
+            if (batchResult.CommandNames.Count != count)
+            {
+                BusinessManager.LogService.LogSilentError(string.Format("ExecuteBatchRemoteCommands: The server returned {0} command results while {1} were expected.", batchResult.CommandNames.Count, count));
+                return false;
             }
 
             // The same check for the result list, since each index reads both lists.
-            if (batchResult.CommandResults.Count != batch.Commands.Count)
-            {
-                BusinessManager.LogService.LogSilentError(string.Format("ExecuteBatchRemoteCommands: The server returned {0} command results while {1} were expected.", batch.Commands.Count, batchResult.CommandResults.Count));
-                return;
+            if (batchResult.CommandResults.Count != count)
+            {
+                BusinessManager.LogService.LogSilentError(string.Format("ExecuteBatchRemoteCommands: The server returned {0} command results while {1} were expected.", batchResult.CommandResults.Count, count));
+                return false;
             }
 
             // The capacity allows about 100 characters per breakdown line.
             var profilerBuilder = new StringBuilder(100 * batchResult.CommandNames.Count);
+            int completed = 0;
 
             for (int i = 0; i < batchResult.CommandNames.Count; i++)
             {
+                // The result lists start at 0 for every call, the queue position at first.
+                RemoteCommandBatchStatus commandStatus = batch.Commands[first + i];
+
                 // Names are compared position by position, and the loop stops at the first
                 // mismatch. If names match at 0 and 1 but differ at 2, only the first two statuses
-                // are completed and listed.
-                if (!string.Equals(batch.Commands[i].CommandName, batchResult.CommandNames[i]))
+                // of this call are completed and listed.
+                if (!string.Equals(commandStatus.CommandName, batchResult.CommandNames[i]))
                 {
                     break;
                 }
 
-                RemoteCommandBatchStatus commandStatus = batch.Commands[i];
                 RemoteCommandResult commandResult = batchResult.CommandResults[i];
 
                 Exception exception;
@@ -118,11 +168,12 @@
                 // mix result types. A rebuilt exception is stored through SetResult and not
                 // thrown.
                 GetCommandResults(commandResult, commandStatus.ReturnType, out result, out exception);
-                batch.Commands[i].SetResult(result, exception);
-
-                // Profiler breakdown
-
-                profilerBuilder.AppendFormat("{0}. {1}: {2} [{3}]\n", new object[] { i + 1, batchResult.CommandNames[i] ?? string.Empty, commandResult != null ? commandResult.Status : default(RemoteCommandStatus), commandResult != null ? DateUtils.FormatMilliseconds(commandResult.Duration) : "N/A" });
+                commandStatus.SetResult(result, exception);
+                completed++;
+
+                // Profiler breakdown, numbered by position in the whole queue
+
+                profilerBuilder.AppendFormat("{0}. {1}: {2} [{3}]\n", new object[] { first + i + 1, batchResult.CommandNames[i] ?? string.Empty, commandResult != null ? commandResult.Status : default(RemoteCommandStatus), commandResult != null ? DateUtils.FormatMilliseconds(commandResult.Duration) : "N/A" });
             }
 
             DateTime end = DateTime.UtcNow;
@@ -136,6 +187,9 @@
             string commandLog = builder.ToString().TrimEnd();
 
             BusinessManager.ProfilerService.LogDebug(commandLog, ProfilerLevel.RemoteTools);
+
+            // Falls short of count when a name mismatch ended the loop early.
+            return completed == count;
         }
 
         /// <summary>
